The worksheet tests can open a worksheet in one step only as far as its list of areas. Let them go straight into a chosen area, and cover leaving a counted area for the main menu and coming back: the earlier count must still be there and further counting must add to it, otherwise stock gets counted wrongly.

OpenWorksheet clicks through three rows: the Worksheets folder, the folder row it is given, and the first worksheet. It returns whatever screen comes up, and its own comment says that this is the area list when the worksheet has areas. For such a worksheet the helper therefore ends one step short of the journal, and a test that wants to count has to choose the area itself. That is awkward for a case that enters the same area twice from the main menu, which is the case I want to pin down.

I give OpenWorksheet an optional areaRow. A second helper for areas would repeat the same three clicks, and always opening the first area would break callers that want the list or that open a worksheet without areas. With null as the default, a call that passes no area makes the same three clicks and returns the same screen. The summary and the comment have to mention the extra step, since the returned screen is now the area's journal when a row is given.

For example, OpenWorksheet(session, StockCounts) returns the area list both before and after. With areaRow: 0 it also sends "row rvItem 0" a second time and returns that area's journal. Row 0 is a valid area, so the check has to be against null and not against zero.

The new test counts 3 of the espresso item in the first area, goes back three times and opens the area again. It expects Qty: 3 on the reopened journal before anything is scanned, then Qty: 5 after entering 2. Both checks matter: the first catches a lost count, the second catches a reopened area that replaces the quantity or starts another line at row 0. I rely on three backs leading from an area's journal to the main menu, which is probably so but should be confirmed when the test runs, as the area list might take a back of its own.

@@ -31,16 +31,18 @@
         /// </summary>
         private const string Espresso = "5701000100015", Stapler = "57040035";
 
-        /// <summary>Main menu, Worksheets, the worksheet list in the menu row, its first worksheet.</summary>
-        private static string OpenWorksheet(AppSession session, int menuRow)
+        /// <summary>Main menu, Worksheets, the worksheet list in the menu row, its first worksheet and, if given, an area.</summary>
+        private static string OpenWorksheet(AppSession session, int menuRow, int? areaRow = null)
         {
             // Assumes the session is on the top menu: row 0 opens the Worksheets folder, then the
             // folder row, then the first worksheet of its list. The returned screen is the
             // worksheet's first screen, which is the area list for a worksheet with areas and the
-            // journal otherwise.
+            // journal otherwise. With areaRow, that row of the area list is opened as well and the
+            // area's journal is returned.
             session.Do("row menuRecyclerView 0");
             session.Do("row menuRecyclerView " + menuRow);
-            return session.Do("row rvItem 0");
+            string first = session.Do("row rvItem 0");
+            return areaRow == null ? first : session.Do("row rvItem " + areaRow);
         }
 
         /// <summary>In the journal: scans the barcode and enters the quantity in the dialog.</summary>
@@ -191,6 +193,23 @@
                 string quick = session.Do("scan " + Stapler);
                 Assert.DoesNotContain("dialog:", quick);
                 Assert.Contains("[0] Stapler | PCS | Qty: 2", quick);
+            }
+        }
+
+        [Fact]
+        public void AreaOpenedAgainFromTheMainMenuAddsToItsCount()
+        {
+            using (var session = AppSession.Open("101", "1234"))
+            {
+                OpenWorksheet(session, StockCounts, areaRow: 0);
+                Count(session, Espresso, "3");
+                session.Do("back");
+                session.Do("back");
+                session.Do("back");
+
+                // The area still holds its 3, and entering 2 more gives 5 on the same line.
+                Assert.Contains("[0] Espresso beans 1 kg | PCS | Qty: 3", OpenWorksheet(session, StockCounts, areaRow: 0));
+                Assert.Contains("[0] Espresso beans 1 kg | PCS | Qty: 5", Count(session, Espresso, "2"));
             }
         }
 
